When a user confirms a prompt, the typed text reaches the confirm handlers exactly as entered, including stray spaces or line breaks at either end. A host asking for a name has to clean it up in every handler. Let a host choose, on the prompt input control or its module, to receive confirmed text without surrounding white space. Unless a host asks for this, confirmed text must arrive as it does today.

The confirm call receives the entered text as `value` and hands that same string to whoever subscribes to the module's `ConfirmButtonClicked`. Nothing on the way lets a host say that white space at the ends is meaningless. For a prompt that asks for a name, this means "  Orders " and "Orders" arrive as two different answers, and each handler has to remember to normalise them. The need belongs to the prompt being shown, so a setting beside `ShowCustomButton` and `ShowHelpButton` is the natural home for it.

I want it to be opt-in. Trimming always would be shorter, but a prompt can ask for text where a leading or trailing space counts, and existing handlers may rely on getting the raw string. A plain bool property, `TrimConfirmedText`, starts false, so a host that never touches it keeps the present result. Views made through the view registry are handed out as adapters and do not set it, so they also keep the raw text. Whether the adapter's own interface should offer the option later is a separate question; for now it lives on the control and the module.

The trimming belongs in the native confirm method, where the text enters and before the event is raised. Doing it there gives every subscriber the same string, whether it attached through the control or directly to the module. Wrapping handlers in the control's event accessors would miss direct subscribers and would make unsubscribing awkward, because the wrapped delegate would differ from the one passed in. Having the script do it would need a new value sent across, which this does not justify, so the property's comment says that the script does not receive it. The control only forwards the property, the same way it forwards `ShowHelpButton`, and the opening comment's count of settings goes from three to four.

With the option off, "  Orders " still arrives as "  Orders ". With it on, the handler gets "Orders". Spaces inside the text are left alone, so " Order Line " becomes "Order Line". Text made only of spaces, such as "   ", becomes an empty string and the event is still raised; deciding whether an empty answer is acceptable stays with the host, since this option cleans text and does not validate it. The flag is read at each confirm, so changing it while the prompt is open affects the next confirm. With no subscriber the null-conditional call skips its argument, so nothing is trimmed and the text is dropped as before.

A test should pin down that the default passes "  Orders " through untouched, that switching the option on yields "Orders", and that "   " still raises the event with an empty string. It should also set the property through the control and check that the module reports the same value, because a forwarding slip there would otherwise go unnoticed.

@@ -1,6 +1,6 @@
 /*
  * PromptInputView is the control for the prompt input script module: it creates a
- * PromptInputViewModule as its main module and forwards its five events and three settings to it.
+ * PromptInputViewModule as its main module and forwards its five events and four settings to it.
  * The module tells the ViewModuleContainer base which script, native object and module names to
  * use, which events exist and which values to pass as properties. Button clicks and info requests
  * arrive through the Properties object from CreateNativeObject, which raises the matching module
@@ -135,6 +135,22 @@
 				MainModule.ShowHelpButton = value;
 			}
 		}
+		
+		/// <summary>
+		/// When true, ConfirmButtonClicked receives the entered text without leading and trailing
+		/// white space.
+		/// </summary>
+		public bool TrimConfirmedText
+		{
+			get
+			{
+				return MainModule.TrimConfirmedText;
+			}
+			set
+			{
+				MainModule.TrimConfirmedText = value;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -185,6 +201,13 @@
 		
 		public bool ShowHelpButton {get; set;}
 		
+		/// <summary>
+		/// When true, ConfirmButtonClicked receives the entered text without leading and trailing
+		/// white space. Starts false. It is applied on this side only, so the script does not
+		/// receive it as a property.
+		/// </summary>
+		public bool TrimConfirmedText {get; set;}
+		
 		protected override string MainJsSource
 		{
 			get
@@ -254,9 +277,10 @@
 			
 			public void ConfirmButtonClicked(string value)
 			{
-				// Passes the text given to the confirm call on to subscribers unchanged; with none
-				// attached it is dropped.
-				Owner.ConfirmButtonClicked?.Invoke(value);
+				// Passes the text given to the confirm call on to subscribers, trimmed if
+				// TrimConfirmedText is set and unchanged otherwise; with none attached it is dropped.
+				// Text of only white space trims to an empty string and still raises the event.
+				Owner.ConfirmButtonClicked?.Invoke(Owner.TrimConfirmedText ? value.Trim() : value);
 			}
 			
 			public void CustomButtonClicked()
